Opening the leaderboard dialog can go wrong in two ways. If the rank dialog is requested again while the first request is still waiting, a second request is sent and the dialog is opened twice when the answer arrives. If the mediator is removed or registered again while a request is waiting, the old listener stays subscribed. rankGetting can then stay set until an answer comes, so clicks keep waiting. A late answer can also open the dialog into a popup stack that was already cleared. Only one rank request should be waiting at a time, and removal or re-registration should cancel it.

Today ReadRank sets PlayerData.rankGetting to true and builds a local delegate, onList, that unsubscribes itself from FacadeListener.OnIvyRankListEvent. It then subscribes that delegate and calls IvyFacade.Instance.GetIvyRankList. When the answer comes, the delegate clears rankGetting, passes the json (or null on failure) to setRankInfo on the registered RankDlg, and calls Open<RankDlg>. Nothing records that a request is in flight, and only the delegate itself knows how to unsubscribe.

That gives the first problem. Every SHOW_RANK_DLG notification runs ReadRank from the start. Say two notifications arrive before the leaderboard answers. Two delegates are subscribed and GetIvyRankList is called twice. The first answer reaches both delegates, because both are on the event at that moment. Each one unsubscribes itself, calls setRankInfo and calls Open<RankDlg>. The second Open removes and re-adds the same transform and calls Show again, so the dialog is shown twice for one answer. The second answer then finds no listener. Click handlers probably check rankGetting, but the notification can also be sent by code that does not check it, and the mediator should not rely on that.

The second problem concerns the mediator's lifetime. OnRemove unsubscribes OnPayment and OnQuit but cannot reach the rank delegate, because that delegate lives only in a local variable of ReadRank. If the mediator is removed while a request waits, rankGetting stays true until an answer arrives. If no answer ever arrives, it stays true for good. If an answer does arrive, the delegate opens the rank dialog and pushes its transform onto popups after the mediator is gone. From then on, isCurrentTransform treats the rank dialog as the top popup, and SelectMan or GameUI no longer count as current. The same holds across a new registration. OnRegister clears popups and dialogs, but the old delegate is still subscribed. Its answer opens whatever RankDlg the new registration found, without anyone having asked for it.

My fix is to make the pending request a piece of mediator state. A static field holds the waiting delegate, next to the other static state, and is null when nothing waits. ReadRank returns at once if the field is set. Otherwise it records the new delegate in the field before subscribing and sending. A small private method drops the pending request: it unsubscribes the recorded delegate, nulls the field and clears rankGetting. The delegate calls this method instead of unsubscribing itself. OnRegister and OnRemove call it too, so a request never outlives the registration that made it.

I considered using PlayerData.rankGetting itself as the guard in ReadRank. That flag belongs to PlayerData and exists to make clicks wait, so other code may probably set or read it. Even as a guard it would not let OnRemove unsubscribe anything, because the delegate would still be out of reach. Keeping the delegate in a field solves both problems with one value. I also considered letting a second request replace the first. That would send a duplicate network call for no gain, because the one answer already carries the list. Ignoring the repeat is simpler, and the dialog still opens once with fresh data.

Inside the delegate, I add a check that the field still holds this very delegate before it does anything. C# invokes an event from a snapshot, so a handler unsubscribed during that invocation can still be called once. The check makes such a call a no-op. The comparison is delegate equality against the captured onList, which is well defined.

Some edge cases. If GetIvyRankList answers synchronously, the delegate runs during the call. The field is already set at that point, so the delegate passes its check, clears the request and opens the dialog, and ReadRank then returns normally. A failed request still passes null to setRankInfo and still opens the dialog, exactly as now. If RankDlg was never registered, the request is still cleared and nothing opens, as today. The helper touches rankGetting only when a request is actually pending. So OnRegister and OnRemove leave the flag alone when no rank request exists, and anything else that sets it is unaffected.

Two worked examples. With SHOW_RANK_DLG sent twice and one answer, the present lines make two GetIvyRankList calls and call Show twice. The new lines make one call and one Open. With SHOW_RANK_DLG followed by OnRemove before any answer, the present lines leave rankGetting true and a live listener that later pushes RankDlg onto popups. The new lines set rankGetting back to false in OnRemove, and a later answer opens nothing.

The file header describes how the rank dialog opens, so I update it to say that at most one request waits and that registration and removal drop it. The summary on ReadRank and the comment on subscribing before sending get the same treatment. The comment about onList being declared before it is assigned stays true, because the delegate still refers to itself in the identity check.

A test should send SHOW_RANK_DLG twice, raise the rank list event once, and check that the request was sent once and Show ran once. A second test should send SHOW_RANK_DLG, remove the mediator, check that rankGetting is false, then raise the event and check that popups stays empty. A third should re-register instead of removing and expect the same outcome.

@@ -3,8 +3,10 @@
  * every BasePopupUI under GameUI's root, including inactive ones, keys each by its concrete type,
  * hides it, and subscribes to the payment and quit events. HandleNotification maps each
  * notification id to Open<T>, which puts the dialog's transform at the end of the popups list and
- * shows it. The rank dialog opens only after the leaderboard answers, and a successful payment is
- * passed to a grant method on the matching dialog. isCurrentTransform and ClosePopupUI read and
+ * shows it. The rank dialog opens only after the leaderboard answers, with at most one request
+ * waiting at a time, and registration and removal drop a request still waiting. A successful
+ * payment is passed to a grant method on the matching dialog. isCurrentTransform and
+ * ClosePopupUI read and
  * pop that list. Both collections are static, shared by every instance, and cleared on each
  * registration.
  */
@@ -30,6 +32,10 @@
 	/// replaces the earlier one.
 	/// </summary>
 	private static Dictionary<System.Type, BasePopupUI> dialogs = new Dictionary<System.Type, BasePopupUI>();
+	/// <summary>
+	/// The leaderboard handler waiting for an answer, or null when no rank request is pending.
+	/// </summary>
+	private static System.Action<bool, string> rankListHandler;
 
 	public override int[] ListNotificationInterests()
 	{
@@ -48,6 +54,8 @@
 
 	public override void OnRegister()
 	{
+		// A rank request from an earlier registration must not open a dialog into the new stack.
+		StopWaitingForRank();
 		popups.Clear();
 		dialogs.Clear();
 		// Passing true includes inactive objects, so dialogs that start hidden are still
@@ -69,6 +77,22 @@
 	{
 		FacadeListener.OnIvyPaymentEvent -= OnPayment;
 		FacadeListener.OnIvyQuitEvent -= OnQuit;
+		StopWaitingForRank();
+	}
+
+	/// <summary>
+	/// Drops a pending leaderboard request: its handler is unsubscribed and rankGetting is
+	/// cleared, so the answer, if it still comes, opens nothing and clicks no longer wait.
+	/// </summary>
+	private static void StopWaitingForRank()
+	{
+		if (rankListHandler == null)
+		{
+			return;
+		}
+		FacadeListener.OnIvyRankListEvent -= rankListHandler;
+		rankListHandler = null;
+		PlayerData.rankGetting = false;
 	}
 
 	private static void OnPayment(int billingId, bool paid)
@@ -171,18 +195,28 @@
 
 	/// <summary>
 	/// The rank dialog needs its list before Show, so it opens when the leaderboard answers.
-	/// Clicks wait while rankGetting is set.
+	/// Clicks wait while rankGetting is set. Only one request is pending at a time: asking again
+	/// while it waits sends nothing more, and the single answer opens the dialog once.
 	/// </summary>
 	private static void ReadRank()
 	{
+		if (rankListHandler != null)
+		{
+			return;
+		}
 		PlayerData.rankGetting = true;
 		// onList is declared before it is assigned so the delegate can refer to itself. It
 		// unsubscribes on its first call, so a later rank answer does not reopen the dialog.
 		System.Action<bool, string> onList = null;
 		onList = delegate(bool success, string json)
 		{
-			FacadeListener.OnIvyRankListEvent -= onList;
-			PlayerData.rankGetting = false;
+			// A handler that was already dropped, by its own earlier call or by
+			// StopWaitingForRank, does nothing if the event still reaches it.
+			if (rankListHandler != onList)
+			{
+				return;
+			}
+			StopWaitingForRank();
 			RankDlg rank = Dialog<RankDlg>();
 			if (rank != null)
 			{
@@ -191,8 +225,9 @@
 				Open<RankDlg>();
 			}
 		};
-		// The handler is subscribed before the request is sent, so an answer that arrives during
-		// GetIvyRankList is not missed.
+		// The handler is recorded and subscribed before the request is sent, so an answer that
+		// arrives during GetIvyRankList is not missed.
+		rankListHandler = onList;
 		FacadeListener.OnIvyRankListEvent += onList;
 		IvyFacade.Instance.GetIvyRankList(GameConfig.RANK_DATA_BASE_NAME);
 	}
